Loading a chapter's package list is far too brittle. A data path that merely contains the text "key:", a group number that occurs twice, a path above the first key line, an unreadable group number or an indented key line all throw. The completion callback then never runs and only part of the groups is loaded. Stray spaces around a path also make its lookup fail. One untidy line must not stop a chapter from loading: good lines should load, repeated groups should be joined, surrounding spaces ignored, and unusable lines skipped with a warning that identifies them.

The parser sorts each non-empty line into one of two kinds, a key line that opens a numbered group or a data path that belongs to the group opened last. The trouble is how it tells them apart and what it assumes afterwards. It looks for "key:" anywhere in the line, yet it always reads the number from just past the label's length, as if the label had been found at the start. The comment beside it says the label must open the line, but the condition only asks for an index of zero or more.

Take the line "Data/monkey:7". The label is found at index 8, so the line counts as a key line, and Substring(4) gives "/monkey:7", which int.Parse rejects with a FormatException. Any label found past index 0 ends this way, because the colon is still in the remaining text. An indented " key:3" fails for the same reason: the label sits at index 1 and the parser is handed ":3". With the new lines the first example is stored as an ordinary path, and the second is trimmed to "key:3" and opens group 3.

Two more assumptions fail just as hard. A second "key:3" further down reaches Add with a key that the dictionary already has, which throws an ArgumentException. A path above the first key line indexes group 0 before anything has created it, which throws a KeyNotFoundException. A key line with no usable number, such as "key:" or "key:3a", throws from int.Parse.

What makes these expensive is where they happen. The dictionary is cleared at the start and filled as lines are read, and cb() comes only after the loop. An exception halfway therefore leaves the groups read so far in place and never reports completion. The scene data loader passes its caller's callback straight through, so whatever waits for the chapter probably waits forever. Catching the exception around the whole loop and calling cb() anyway would cure the wait, but it would silently lose every group below the bad line, so I want each line judged on its own.

For recognising a key line I use StartsWith with an ordinal comparison on the trimmed line. That is exactly the rule the comment already states, and it leaves no gap between where the label is found and where the number is read. The number goes through int.TryParse, which accepts the same integer text as int.Parse under its default style, so "key:3" and "key: 3" keep giving 3, and a negative number is still taken as it is today.

For a repeated number I join the sections instead of keeping the first or the last. With "key:1", "a", "key:2", "b", "key:1", "c", the present lines throw at the third key line. The new lines give group 1 the paths a and c, and group 2 the path b. Dropping either section would make valid paths impossible to find, and nothing in the format suggests that a later section is meant to replace an earlier one. The same path appearing in both sections is harmless for a lookup that only asks whether the list contains it.

A key line whose number cannot be read needs more care. Simply ignoring it would let the paths below it fall into the group above, and a lookup would then answer with the wrong package number, which is worse than no answer. So I hold the current list in a variable that becomes null after such a line, and paths are skipped until the next valid key line. The same null covers the start of the file, so paths above the first key line need no rule of their own. Looking up a skipped path ends in the existing warning and -1.

Each skipped line is logged with the list's path and the line's own text. I prefer that to a line number, because splitting on CR and LF separately puts empty entries between CRLF pairs, and a simple counter would point to the wrong line. An unreadable key line gives one warning for itself and one for each path lost below it, which is noisy but shows exactly what is missing.

Trimming also changes what is stored for a path: "a " is now kept as "a". Today a lookup for "a" misses that entry, so this is part of the same repair. A line made only of spaces now counts as empty instead of being stored as a path. Trimming touches only the ends, so spaces inside a path survive.

A test should feed a small text asset through the load and check that the callback runs exactly once. It should cover a path containing "key:", an indented key line, a repeated group, a path above the first key line, and "key:3a" between two good groups, where the paths below it must return -1 and not the earlier group's number. A well-formed list should be pinned too, with the same numbers for the same paths and no warnings during the load.

@@ -1,7 +1,8 @@
 /*
  * Parses a chapter's package list into numbered groups of data paths and answers which group
  * numbers contain given paths. LoadChapterDataList must run first, since the lookups read only the
- * dictionary it fills. It calls the callback synchronously when parsing ends.
+ * dictionary it fills. It calls the callback synchronously when parsing ends. Malformed lines are
+ * skipped with a warning and do not stop the load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,19 @@
     TextAsset[] m_textAssets;
     /// <summary>
     /// Keys are group numbers in ascending order; each value holds the data paths listed under that
-    /// key.
+    /// key. A key that occurs more than once in the file has the paths of all its sections.
     /// </summary>
     private SortedDictionary<int, List<string>> m_missionResourceDict = new SortedDictionary<int, List<string>>();
+    /// <summary>
+    /// Text that opens a key line; the group number follows it.
+    /// </summary>
+    private const string KeyLabel = "key:";
 
     #region public
+    /// <summary>
+    /// Replaces the loaded groups with those of the given chapter, then calls cb. Lines that cannot
+    /// be assigned to a group are left out, so lookups do not find their paths.
+    /// </summary>
     public void LoadChapterDataList(int chapterNum, ChapterDataListLoadCompleatCB cb)
     {
         m_missionResourceDict.Clear();
@@ -29,26 +38,31 @@
         // Splitting on CR and LF separately leaves an empty entry between each CRLF pair, which
         // the empty-line check skips.
         string[] lines = textAsset.text.Split("\r\n".ToCharArray());
-        string keyLabel = "key:";
-        int currentKeyNumber = 0;
-        foreach (string line in lines)
+        // List of the last key line, or null when that line was invalid or none was read yet. Paths
+        // below an invalid key line must not end up in the group above it.
+        List<string> currentPathList = null;
+        foreach (string rawLine in lines)
         {
+            string line = rawLine.Trim();
             // 空行はスキップ
             if (line.Length == 0) { continue; }
-            int number = line.IndexOf(keyLabel);
-            // The label must open the line, since the number is read from just past the label's
-            // length; "key:3" yields 3. A repeated key throws on Add, and a path line before the
-            // first key line throws because key 0 was never added.
-            if (number >= 0 && number < line.Length)
+            // Only a label that opens the line makes it a key line; a path may contain the same
+            // text further in.
+            if (line.StartsWith(KeyLabel, System.StringComparison.Ordinal))
             {
-                // "key:0"を"key:"をカットして"0"を整数として扱う
-                currentKeyNumber = int.Parse(line.Substring(keyLabel.Length, line.Length - keyLabel.Length));
-                List<string> dataPathList = new List<string>();
-                m_missionResourceDict.Add(currentKeyNumber, dataPathList);
+                currentPathList = OpenPackageGroup(line);
+                if (currentPathList == null)
+                {
+                    Debug.LogWarning("LoadChapterDataList: invalid key line in " + textAssetPath + ": " + line);
+                }
+            }
+            else if (currentPathList != null)
+            {
+                currentPathList.Add(line);
             }
             else
             {
-                m_missionResourceDict[currentKeyNumber].Add(line);
+                Debug.LogWarning("LoadChapterDataList: no valid key line above path in " + textAssetPath + ": " + line);
             }
         }
         cb();
@@ -89,4 +103,24 @@
         return -1;
     }
     #endregion
+
+    #region private
+    /// <summary>
+    /// Returns the path list of the group that a key line names, or null if its number is not
+    /// readable. A number that was opened before gets its existing list back.
+    /// </summary>
+    private List<string> OpenPackageGroup(string keyLine)
+    {
+        // "key:0"を"key:"をカットして"0"を整数として扱う
+        int keyNumber;
+        if (!int.TryParse(keyLine.Substring(KeyLabel.Length), out keyNumber)) { return null; }
+        List<string> dataPathList;
+        if (!m_missionResourceDict.TryGetValue(keyNumber, out dataPathList))
+        {
+            dataPathList = new List<string>();
+            m_missionResourceDict.Add(keyNumber, dataPathList);
+        }
+        return dataPathList;
+    }
+    #endregion
 }
